The device report leaves out several properties we need when looking into a device problem: operating system, device category, free memory, 64-bit state, render target count, and whether the account hash, advertising identifier and Android id were filled at all. Texts that were never filled print as nothing, and a screen diagonal that contradicts the resolution, densities or physical size passes unremarked. Please make the report cover every property, show missing texts clearly, give only presence and length for identifiers, and point out contradicting screen values. Loading an already stored account hash should also leave a log line.

The report built by ToString is the one place where this model describes itself, and its own summary admits the gap: AccountHash, the advertising fields, AndroidId, DeviceCategory, CPUMemoryFreeSize, Is64Bit, SupportedRenderTargetCount and OS are not printed. These are ordinary diagnostic questions. Someone reading the report learns the OSVersion but not which OS it belongs to, and the total memory but not how much of it is free. I want the report to answer those questions without a debugger attached.

The second weakness is how an empty text looks. Every string goes straight into a format such as "ProductModel: {0}.", so a null ProductModel gives "ProductModel: ." today. That is easy to overlook, and it reads like a formatting slip rather than a missing value. With the new lines the same input gives "ProductModel: <not set>.", while a filled value, say "Tablet", still gives "ProductModel: Tablet." exactly as before.

This matters because the model is filled in pieces. An update command copies values such as AndroidDevice, DeviceLanguage and GPUName from a device information provider after the object exists, and the model is bound as soon as it is constructed. A report taken before that copying, or on a platform where the provider probably has nothing to offer for a given field, contains blanks. The marker makes that state visible instead of leaving the reader to infer it from a stray full stop.

I use one small function for this and route all the descriptive strings through it: the product fields, language, OS, OS version, CPU architecture and the three GPU names. I treat null and empty alike, because neither tells the reader anything about the device. Numbers and flags stay as they are. A zero already prints as a zero, and I cannot tell from an integer alone whether zero means unfilled or is the provider's real answer.

The identifiers need a slightly different treatment. For AccountHash, AdvertisingIdentifier and AndroidId the useful diagnostic question is whether a value arrived and whether it has a plausible size, not which value it is. So the report says "set, 36 characters" for a 36 character identifier and "<not set>" for a missing one. The tracking flag belongs beside the advertising identifier, since a missing identifier and disabled tracking are probably best read together.

The screen section has a subtler problem. It prints pixels, PPI, DPI, the diagonal and the physical size one after another, yet nothing says whether they agree. They are not independent: pixels divided by density gives inches per side, and the two sides give a diagonal. A wrong density from a driver is a plausible cause of a wrongly scaled interface, and today the reader has to do that arithmetic by hand to notice it.

I therefore append two derived diagonals, one from Resolution and DPIVector and one from ScreenSizeCm. Take 1920 by 1080 pixels at 96 by 96 PPI. The sides are 20 and 11.25 inches, and the diagonal is about 22.95. If ScreenDiagonalInches holds 22.95, the present report prints 22.95 inches and 58.29 cm and stops there; the new report adds a derived 22.95 from the pixels without any remark.

Now keep those pixels and densities but let ScreenDiagonalInches be 11.5. The present lines print 11.50 inches with 29.21 cm and give no hint that anything is off. The new lines print the same, then a derived 22.95 followed by a mismatch of 11.45 inches. That does not say which input is wrong, and I deliberately do not guess. Having both derivations helps though: if the physical size agrees with the reported diagonal and the pixels do not, the densities or the resolution become the suspects.

Two derivations need a tolerance, because the values are floats and providers probably round them. The conversion back from centimetres also uses the constant 0.393701, which is itself a rounded reciprocal. I choose a tenth of an inch: it is far above that rounding, yet small enough that a wrong density on a normal screen exceeds it. The comparison is strictly greater than, so a difference inside the tolerance prints only the derived figure.

Missing screen values must not produce nonsense. With a density of zero the division would yield infinity or not a number, and that would end up in the text. I check both densities before dividing and treat any side that is not positive as unknown, so the line then says the diagonal cannot be derived. The opposite case, a diagonal of zero next to good pixels, is reported as a mismatch of the full derived size, which is fair because the reported figure really is missing.

I considered correcting or rejecting inconsistent values when they are assigned, but these are plain auto properties filled one at a time. Halfway through filling, the values disagree quite legitimately, so a check in a setter would raise false alarms. A check while the report is being built sees the snapshot as it stands at that moment and leaves every property untouched. A mismatch can also be legitimate when Resolution describes a window rather than the whole display, which is one more reason only to remark on it.

The stored account hash has its own blind spot. When the key exists, the constructor path reads the string and moves on in silence, so a log does not show that a stored hash was picked up, nor that it came back empty. Login requests carry this AccountHash, so an empty one is worth knowing about. I log the load through the same Log.Info call, category and priority the class uses, with the presence description. The value read and the decision to read it do not change.

The existing entries keep their labels and their relative order, and new entries sit beside related ones: OS just before OSVersion, free memory after the total, render targets after ShaderLevel. The text as a whole does grow, so any consumer that parses it by line position would notice. I think it is probably only read by people, but that should be checked. The summaries that describe omitted fields and a lone diagonal have to be rewritten as well, since they would otherwise be false.

Tests should pin down the null text, the identifier descriptions and the screen cases: agreement at 1920 by 1080 and 96 PPI, the 11.5 inch contradiction, and zero densities giving the cannot-be-derived wording rather than infinity. Formatting of decimals follows the current culture as it does now, so those tests should fix the culture or avoid asserting the separator. The report must also still end without a line break. The existing check that the stored hash equals the model's AccountHash continues to hold, because the load itself is the same.

@@ -3,9 +3,11 @@
  * persistent account hash. Properties are filled from outside through internal setters, except
  * AndroidId and PlatformId, which are public. Only the account hash is set here, in the
  * constructor, either read from local key-value storage or generated and saved. ToString renders
- * most fields as a multi-line report and converts the screen diagonal to centimetres with
- * InchesToCentimeters.
+ * every property as a multi-line report, describes identifiers only by presence and length,
+ * converts the screen diagonal to centimetres with InchesToCentimeters and checks it against the
+ * other screen values.
  */
+using System;
 using System.Text;
 using ElroRia.RiftWorlds.RiftWorldsClient.Network.Provider.Helper;
 using ElroRia.RiftWorlds.Communication.Model;
@@ -34,6 +36,17 @@
         public const float CentimetersToInches = 0.393701f;
 
         /// <summary>
+        /// Printed by the diagnostics in place of a text that is null or empty.
+        /// </summary>
+        private const string NotSetText = "<not set>";
+
+        /// <summary>
+        /// Largest difference between the reported and a derived screen diagonal that is still
+        /// put down to rounding.
+        /// </summary>
+        private const float DiagonalToleranceInches = 0.1f;
+
+        /// <summary>
         /// Within this class it is assigned only by UpdateAccountHash during construction.
         /// </summary>
         public string AccountHash { get; internal set; }
@@ -81,6 +94,10 @@
         public float DPI { get; internal set; } //technically PPI = Pixels Per INCH (pixels per 1 inch). It's an indicator for screen resolution/sharpness/clarity
         public RVector2 ScreenSizeCm { get; internal set; } //physical screen size in centimeters
 
+        /// <summary>
+        /// ToString compares this with the diagonals derived from Resolution and DPIVector and from
+        /// ScreenSizeCm, and remarks on a mismatch.
+        /// </summary>
         public float ScreenDiagonalInches { get; internal set; } //this gives the diagonal resolution - you don't need width&height! Common value is 3.0
 
         public string GPUName { get; internal set; }
@@ -128,6 +145,9 @@
             if (storageProvider.HasKey(AccountHashPreferenceKey))
             {
                 AccountHash = storageProvider.GetString(AccountHashPreferenceKey, "");
+                // An empty stored hash stays in use, so the log has to show it.
+                Log.Info(LogCategory.Core, LogPriority.Temprorary,
+                         "Loaded stored accounthash: " + DescribePresence(AccountHash));
             }
             else
             {
@@ -145,43 +165,117 @@
 
         /// <summary>
         /// Each entry after the header is preceded by AppendLine, so the result has no trailing
-        /// line break. AccountHash, the advertising fields, AndroidId, DeviceCategory,
-        /// CPUMemoryFreeSize, Is64Bit, SupportedRenderTargetCount and OS are not printed.
+        /// line break. Every property is covered. AccountHash, AdvertisingIdentifier and AndroidId
+        /// are described by presence and length only, and a missing text prints as NotSetText.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("Device Model Stats [v]");
-            builder.AppendLine().AppendFormat("ProductModel: {0}.", ProductModel);
-            builder.AppendLine().AppendFormat("AndroidDevice: {0}.", AndroidDevice);
-            builder.AppendLine().AppendFormat("ProductBrand: {0}.", ProductBrand);
-            builder.AppendLine().AppendFormat("ProductName: {0}.", ProductName);
-            builder.AppendLine().AppendFormat("ProductManufacturer: {0}.", ProductManufacturer);
-            builder.AppendLine().AppendFormat("DeviceLanguage: {0}.", DeviceLanguage);
+            builder.AppendLine().AppendFormat("ProductModel: {0}.", DescribeText(ProductModel));
+            builder.AppendLine().AppendFormat("AndroidDevice: {0}.", DescribeText(AndroidDevice));
+            builder.AppendLine().AppendFormat("ProductBrand: {0}.", DescribeText(ProductBrand));
+            builder.AppendLine().AppendFormat("ProductName: {0}.", DescribeText(ProductName));
+            builder.AppendLine().AppendFormat("ProductManufacturer: {0}.", DescribeText(ProductManufacturer));
+            builder.AppendLine().AppendFormat("DeviceCategory: {0}.", DeviceCategory);
+            builder.AppendLine().AppendFormat("DeviceLanguage: {0}.", DescribeText(DeviceLanguage));
+            builder.AppendLine().AppendFormat("AccountHash: {0}.", DescribePresence(AccountHash));
+            builder.AppendLine().AppendFormat("AndroidId: {0}.", DescribePresence(AndroidId));
+            builder.AppendLine().AppendFormat("AdvertisingIdentifier: {0}.", DescribePresence(AdvertisingIdentifier));
+            builder.AppendLine().AppendFormat("AdvertisingIdentifierTrackingEnabled: {0}.", AdvertisingIdentifierTrackingEnabled);
             builder.AppendLine().AppendFormat("StoreId: {0}.", StoreId);
             builder.AppendLine().AppendFormat("PlatformId: {0}.", PlatformId);
             builder.AppendLine().AppendFormat("TimezoneId: {0}.", TimezoneId);
-            builder.AppendLine().AppendFormat("OSVersion: {0}.", OSVersion);
-            builder.AppendLine().AppendFormat("CPUArchitecture: {0}.", CPUArchitecture);
+            builder.AppendLine().AppendFormat("OS: {0}.", DescribeText(OS));
+            builder.AppendLine().AppendFormat("OSVersion: {0}.", DescribeText(OSVersion));
+            builder.AppendLine().AppendFormat("CPUArchitecture: {0}.", DescribeText(CPUArchitecture));
             builder.AppendLine().AppendFormat("CPUProcessorCount: {0}.", CPUProcessorCount);
             builder.AppendLine().AppendFormat("CPUMemorySize: {0}.", CPUMemorySize);
+            builder.AppendLine().AppendFormat("CPUMemoryFreeSize: {0}.", CPUMemoryFreeSize);
+            builder.AppendLine().AppendFormat("Is64Bit: {0}.", Is64Bit);
             // Pixel counts print with default formatting, while the density and physical-size
             // lines below fix three or two decimals.
             builder.AppendLine().AppendFormat("Screen Size: {0}x{1} Pixels", Resolution.x, Resolution.y);
             builder.AppendLine().AppendFormat("DPIVector: {0:F3}x{1:F3} PPI", DPIVector.x, DPIVector.y);
             builder.AppendLine().AppendFormat("DPI: {0:F3}", DPI);
-            // The diagonal appears twice, in inches and converted with 2.54; for example, 22.95
-            // inches prints as 22.95", 58.29 cm.
+            // The reported diagonal prints in inches and converted with 2.54; for example, 22.95
+            // inches prints as 22.95", 58.29 cm. The derived diagonals follow the physical size.
             builder.AppendLine().AppendFormat("Screen Diagonal (physical): {0:F2}\", {1:F2} cm", ScreenDiagonalInches, ScreenDiagonalInches * InchesToCentimeters);
             builder.AppendLine().AppendFormat("Screen Size (physical): {0:F2}x{1:F2} cm", ScreenSizeCm.x, ScreenSizeCm.y);
-            builder.AppendLine().AppendFormat("GPUName: {0}.", GPUName);
-            builder.AppendLine().AppendFormat("GPUVendor: {0}.", GPUVendor);
-            builder.AppendLine().AppendFormat("GPUVersion: {0}.", GPUVersion);
+            AppendDiagonalCheck(builder, "pixels and PPI", GetDiagonalFromPixels());
+            AppendDiagonalCheck(builder, "physical size", GetDiagonalFromPhysicalSize());
+            builder.AppendLine().AppendFormat("GPUName: {0}.", DescribeText(GPUName));
+            builder.AppendLine().AppendFormat("GPUVendor: {0}.", DescribeText(GPUVendor));
+            builder.AppendLine().AppendFormat("GPUVersion: {0}.", DescribeText(GPUVersion));
             builder.AppendLine().AppendFormat("GPUMemorySize: {0}.", GPUMemorySize);
             builder.AppendLine().AppendFormat("IsGPUMultiThreaded: {0}.", IsMultiThreadedRendering);
             builder.AppendLine().AppendFormat("ShaderLevel: {0}.", ShaderLevel);
+            builder.AppendLine().AppendFormat("SupportedRenderTargetCount: {0}.", SupportedRenderTargetCount);
 
             return builder.ToString();
+        }
+
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotSetText : value;
+        }
+
+        /// <summary>
+        /// Tells whether an identifier is filled and how long it is, without its value.
+        /// </summary>
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotSetText : "set, " + value.Length + " characters";
+        }
+
+        /// <summary>
+        /// Appends a diagonal derived from other screen values and remarks on it when it differs
+        /// from ScreenDiagonalInches by more than DiagonalToleranceInches.
+        /// </summary>
+        private void AppendDiagonalCheck(StringBuilder builder, string source, double derivedInches)
+        {
+            builder.AppendLine().AppendFormat("Screen Diagonal (from {0}): ", source);
+            if (derivedInches <= 0)
+            {
+                builder.Append("cannot be derived");
+                return;
+            }
+
+            builder.AppendFormat("{0:F2}\"", derivedInches);
+            double difference = Math.Abs(derivedInches - ScreenDiagonalInches);
+            if (difference > DiagonalToleranceInches)
+            {
+                builder.AppendFormat(", MISMATCH of {0:F2}\" with the reported diagonal", difference);
+            }
+        }
+
+        private double GetDiagonalFromPixels()
+        {
+            if (DPIVector.x <= 0 || DPIVector.y <= 0)
+            {
+                return 0;
+            }
+
+            //PixelSize = DPI * InchSize, so InchSize = PixelSize / DPI
+            return GetDiagonal((double)Resolution.x / DPIVector.x, (double)Resolution.y / DPIVector.y);
+        }
+
+        private double GetDiagonalFromPhysicalSize()
+        {
+            return GetDiagonal(ScreenSizeCm.x, ScreenSizeCm.y) * CentimetersToInches;
+        }
+
+        /// <summary>
+        /// Returns 0 when a side is missing, which AppendDiagonalCheck reports as not derivable.
+        /// </summary>
+        private static double GetDiagonal(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Sqrt(width * width + height * height);
         }
     }
 }
